The car-kit blacklist entry has a start date (sell_sDate) and an end date (sell_eDate), but it offers no way to ask whether the entry is in force at a given moment. Either date may be missing. Each caller has to rebuild the comparison itself and decide what a missing date means, and those rules can drift apart. The entry should answer this question itself, using one documented rule, without changing what is stored or serialized.

Today the class keeps `_sell_sdate` and `_sell_edate` as two independent `DateTime?` fields and exposes them only through plain get/set properties. The field comment says outright that nothing requires both to be set or one to come before the other. That is exactly why answering "is this row in effect now?" is awkward. Any code that needs it must null-check both ends, pick inclusive or exclusive bounds, and decide what an unset end means. The class is the natural owner of that rule because it is the only place that knows the two values belong together.

I want a public method that takes the moment to test and returns a bool. I prefer a method over a computed property for two reasons. The class is `[Serializable]`, and it is probably also handed to XML or JSON serializers elsewhere, which pick up public readable properties. A new property would quietly add a member to their output, while a method is ignored by all of them. Adding a backing field is also out, because runtime serialization writes every private field by name and older data would no longer match. The method reads only the existing fields, so the stored shape stays exactly as it is.

The rule is as follows. An unset start means "no lower limit" and an unset end means "no upper limit", so an entry with neither date counts as always in effect. Both bounds are inclusive and are compared as full `DateTime` values, time of day included. I do not truncate to dates, because I would be guessing at how callers store the end date. If the start lies after the end, no moment can satisfy both checks, so the entry is never in effect. That falls out of the two comparisons without a separate branch. The method does not touch `begin_Time` and `end_Time`. Those are free-form strings that nothing in the class parses, and folding them in would mean inventing a format.

Here are some examples. With sell_sDate 2024-01-01 00:00, sell_eDate null and time 2030-05-01, the method returns true. Today the same question has no answer in the class at all. With sell_sDate 2024-03-01 and sell_eDate 2024-02-01, any time returns false. With sell_eDate 2024-06-30 00:00 and time 2024-06-30 08:00, it returns false because the time of day counts. A test should pin down each of these cases, plus both-null returning true and the exact boundary instants returning true.

Besides the method itself, the field comment on the two dates needs extending so it names how the method reads them. Its existing statement that nothing enforces order stays true, since the setters still accept anything. No existing property, default or stored field changes.

@@ -31,7 +31,9 @@
         private string _UserName;
         /// <summary>
         /// sell_sDate and sell_eDate are independent nullable values. Nothing here requires both to
-        /// be set or one to come before the other.
+        /// be set or one to come before the other. IsInSellPeriod reads an unset end as unbounded,
+        /// compares both ends inclusively as full DateTime values, and finds no moment inside when
+        /// the start lies after the end.
         /// </summary>
         private DateTime? _sell_sdate;
         private DateTime? _sell_edate;
@@ -169,6 +171,22 @@
             set { _sell_edate = value; }
             get { return _sell_edate; }
         }
+        /// <summary>
+        /// 判断指定时间是否处于有效期（sell_sDate 至 sell_eDate，含两端）内。
+        /// 未设置的一端视为不限；起始晚于结束时任何时间都不在有效期内。
+        /// </summary>
+        public bool IsInSellPeriod(DateTime time)
+        {
+            if (_sell_sdate.HasValue && time < _sell_sdate.Value)
+            {
+                return false;
+            }
+            if (_sell_edate.HasValue && time > _sell_edate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         public string ParkingAreaID
         {
             set { _ParkingAreaID = value; }
